The redirection screen repeats itself in several places. The tab-change handler both builds the three child controls and switches between them, spelling out the same docking and parenting each time. Save and cancel each carry their own copy of the steps that finish an edit session, and the two refresh entry points each carry the same test for a visible rule list. A later change to one copy can easily miss another. Each of these rules should be stated once, and switching tabs should read as just switching. What the user sees and the public members must stay as they are.

The tab-change handler has two jobs at the moment. It decides which child control belongs to the current mode and tab, and it also builds that child on first use. The building part takes up most of each branch, so the decision is hard to see. I want the handler to keep the null checks and the choice, and to leave construction to methods that do nothing else.

All three construction blocks end the same way: the new control gets DockStyle.Fill and its Parent becomes pnlContainer. That pair of statements is one rule, namely that a child of this screen fills the container panel, and it is currently written three times. I put it in HostControl, which takes a UserControl. That type should fit all three children, since the handler assigns the rule list to m_ActiveControl and the file treats the editors the same way.

Order matters inside the construction blocks. The rule list is set to Visible = false before it gets a parent, while neither editor is hidden explicitly. That looks like an asymmetry worth tidying, but it decides whether a control is already showing at the moment it is attached. I keep the Visible line in the rule list's own method, before hosting, and do not move it into HostControl. Hiding the editors as well would be a behaviour change, however small.

For the same reason each creation method assigns its field first, then wires the events, then hosts the control. Attaching a control to a parent can run layout and handle-creation code at once, so a method that returned a finished control and let the caller store it would leave the field null during that time. Nothing here obviously depends on it, but keeping the sequence costs nothing.

I considered one generic creation routine for both editors, because they subscribe the same two handlers to CancelClick and SaveRedirectRule. They are different types, RedirectionRuleEditor and RedirectionAbonents, and sharing the wiring would need a common base or interface that declares those events. That reaches beyond this screen, so two short methods that look alike are the better trade. The remark that either editor ends the whole session moves along with the subscriptions it explains.

The second repetition is the end of an edit session. The cancel handler calls HeaderChange(true) and then sets m_Loaded1 and m_Loaded2 to false. The save handler finishes with exactly the same three statements after its conditional save. The flags are what make an editor take the rule again, as the checks on !m_Loaded1 and !m_Loaded2 after the construction blocks suggest. If one handler forgot a flag, the matching editor would keep the previous rule in the next session.

Take a session in which both tabs have been opened, so both flags are true. Under the present lines, cancel switches to the list and leaves both flags false, and save does the same by its own copy. With EndEditSession, each handler makes a single call and the result is again list mode with both flags false. I keep the header switch first and the resets after it, so the sequence seen by anything HeaderChange triggers is unchanged.

In the save handler the shared call must stay after the closing brace of the conditional part, not inside it. The screen returns to the list there whether or not the guarded block ran, and pulling the call into that block would strand the user in the editor when it is skipped. The rule is also still handed to Redirect_SaveRule before the session ends.

The third repetition is the test in ClientShow and RedirectStateChanged. Both ask whether m_ActiveControl is a UserRedirectionView and whether it is visible, and both then cast the same field again to reach RefreshData. I replace this with GetVisibleRedirectView, which returns the list when both conditions hold and null otherwise. Each caller then checks one local variable and uses it.

With the rule list active and visible, ClientShow refreshes it directly today, and it still does, because the method returns that list. With the list active but Visible equal to false, the present condition is false and nothing happens; the new method returns null and again nothing happens. With a rule editor active, the type test fails today, and the as conversion yields null afterwards, so the refresh is skipped either way. A null m_ActiveControl also ends in no refresh on both sides.

There is one useful side effect in RedirectStateChanged. Its comment says it can be called from another thread, yet it reads m_ActiveControl three times: for the type test, for Visible and for the cast. If the interface thread switches the active control between those reads, the last cast can give null and building the delegate fails. Reading the field once into a local closes that particular gap. It does not make the method fully thread-safe, since Visible and FindForm are still used from the calling thread, and I do not claim more than that.

The two callers must stay different in how they refresh. ClientShow calls RefreshData directly, while RedirectStateChanged queues it through BeginInvoke on the form. It would be tempting to fold both into one refresh method, but that would either delay the direct case or lose the marshalling in the other. So only the question of which list to refresh is shared, and the way of refreshing stays with each caller.

I leave the two loaded flags as they are. They could become a single piece of state, but each editor is opened independently, so one flag would either skip loading the second editor or reload the first over unsaved input. The public methods keep their names and signatures, and every new method is private, so code that hosts this screen has nothing to adapt to.

A test should pin down the behaviour that the shared methods could disturb. Opening both editors, cancelling, and picking a different rule should show the new rule on both tabs, and the same should hold after saving. Each child should be built once and fill the container panel, with the rule list hidden until it is shown. ClientShow and RedirectStateChanged should refresh a visible list and do nothing while an editor is active. The calls into ClientStatic probably need a prepared environment, so checking the save path by hand may be the practical route.

@@ -134,11 +134,7 @@
 			{
 				if (this.redirectView == null)
 				{
-					this.redirectView = new UserRedirectionView();
-					this.redirectView.Visible = false;
-					this.redirectView.ModifyRedirectRule += new RedirectRuleEventHandler(redirectView_ModifyRedirectRule);
-					this.redirectView.Dock = DockStyle.Fill;
-					this.redirectView.Parent = this.pnlContainer;
+					this.CreateRedirectView();
 				}
 				this.m_ActiveControl = this.redirectView;
 				this.redirectView.RefreshData();
@@ -151,11 +147,7 @@
 				{
 					if (this.redirectRuleEditor == null)
 					{
-						this.redirectRuleEditor = new RedirectionRuleEditor();
-						this.redirectRuleEditor.CancelClick += new System.EventHandler(redirectRuleEditor_CancelClick);
-						this.redirectRuleEditor.SaveRedirectRule += new System.EventHandler(redirectRuleEditor_SaveRedirectRule);
-						this.redirectRuleEditor.Dock = DockStyle.Fill;
-						this.redirectRuleEditor.Parent = this.pnlContainer;
+						this.CreateRuleEditor();
 					}
 
 					if (!m_Loaded1)
@@ -170,13 +162,7 @@
 				{
                     if (this.redirectAbonents == null)
                     {
-                        this.redirectAbonents = new RedirectionAbonents();
-                        // Both editors share the same cancel and save handlers, so either one ends
-                        // the whole edit session.
-                        this.redirectAbonents.CancelClick += new System.EventHandler(redirectRuleEditor_CancelClick);
-                        this.redirectAbonents.SaveRedirectRule += new System.EventHandler(redirectRuleEditor_SaveRedirectRule);
-                        this.redirectAbonents.Dock = DockStyle.Fill;
-                        this.redirectAbonents.Parent = this.pnlContainer;
+                        this.CreateAbonents();
                     }
 
 					if (!m_Loaded2)
@@ -205,6 +191,54 @@
 			}
 		}
 
+		private void CreateRedirectView()
+		{
+			this.redirectView = new UserRedirectionView();
+			this.redirectView.Visible = false;
+			this.redirectView.ModifyRedirectRule += new RedirectRuleEventHandler(redirectView_ModifyRedirectRule);
+			this.HostControl(this.redirectView);
+		}
+
+		private void CreateRuleEditor()
+		{
+			this.redirectRuleEditor = new RedirectionRuleEditor();
+			this.redirectRuleEditor.CancelClick += new System.EventHandler(redirectRuleEditor_CancelClick);
+			this.redirectRuleEditor.SaveRedirectRule += new System.EventHandler(redirectRuleEditor_SaveRedirectRule);
+			this.HostControl(this.redirectRuleEditor);
+		}
+
+		private void CreateAbonents()
+		{
+			this.redirectAbonents = new RedirectionAbonents();
+			// Both editors share the same cancel and save handlers, so either one ends
+			// the whole edit session.
+			this.redirectAbonents.CancelClick += new System.EventHandler(redirectRuleEditor_CancelClick);
+			this.redirectAbonents.SaveRedirectRule += new System.EventHandler(redirectRuleEditor_SaveRedirectRule);
+			this.HostControl(this.redirectAbonents);
+		}
+
+		/// <summary>
+		/// Puts a newly created child control into the container panel so that it fills the panel.
+		/// </summary>
+		private void HostControl(UserControl control)
+		{
+			control.Dock = DockStyle.Fill;
+			control.Parent = this.pnlContainer;
+		}
+
+		/// <summary>
+		/// Returns the rule list when it is the active child and is visible, otherwise null.
+		/// </summary>
+		private UserRedirectionView GetVisibleRedirectView()
+		{
+			UserRedirectionView view = this.m_ActiveControl as UserRedirectionView;
+			if (view != null && view.Visible)
+			{
+				return view;
+			}
+			return null;
+		}
+
 		private void HeaderChange(bool viewMode)
 		{
 			string caption = "";
@@ -238,11 +272,20 @@
 			this.HeaderChange(false);
 		}
 
-		private void redirectRuleEditor_CancelClick(object sender, System.EventArgs e)
+		/// <summary>
+		/// Returns to the rule list and makes both editors take the rule again in the next edit
+		/// session.
+		/// </summary>
+		private void EndEditSession()
 		{
 			this.HeaderChange(true);
 			this.m_Loaded1 = false;
 			this.m_Loaded2 = false;
+		}
+
+		private void redirectRuleEditor_CancelClick(object sender, System.EventArgs e)
+		{
+			this.EndEditSession();
 		}
 
 		private void redirectRuleEditor_SaveRedirectRule(object sender, System.EventArgs e)
@@ -261,9 +304,7 @@
 				// The rule is saved only after both editors have applied their changes.
 				ClientStatic.CP.Redirect_SaveRule(this.m_RedirectRule);
 			}
-			this.HeaderChange(true);
-			this.m_Loaded1 = false;
-			this.m_Loaded2 = false;
+			this.EndEditSession();
 		}
 
 		#region IClientKeyDown Members
@@ -286,9 +327,10 @@
 		public void ClientShow()
 		{
 			// Refreshes only when the rule list is the active child and is visible.
-			if (this.m_ActiveControl is UserRedirectionView && this.m_ActiveControl.Visible)
-			{
-				(this.m_ActiveControl as UserRedirectionView).RefreshData();
+			UserRedirectionView view = this.GetVisibleRedirectView();
+			if (view != null)
+			{
+				view.RefreshData();
 			}
 		}
 
@@ -303,11 +345,12 @@
 
 		public void RedirectStateChanged()
 		{
-			if (this.m_ActiveControl is UserRedirectionView && this.m_ActiveControl.Visible)
+			UserRedirectionView view = this.GetVisibleRedirectView();
+			if (view != null)
 			{
 				// The refresh is queued with BeginInvoke on the form's thread, so this method can
 				// be called from another thread without touching controls directly.
-				this.FindForm().BeginInvoke(new MethodInvoker((this.m_ActiveControl as UserRedirectionView).RefreshData));
+				this.FindForm().BeginInvoke(new MethodInvoker(view.RefreshData));
 			}
 		}
 
